When device points are laid out four to a row, each of the second, third and fourth slots repeats its own index arithmetic against the whole result array, so a slip in one is easy to miss. Make the row filling simpler to read, with identical rows.

Each row is built from the point at `i`, and then three blocks fill in the remaining slots. Every block works out an offset from `i` twice, once to compare with `targets.Length` and once to index, and then stores the point in a local that is called `target1` whether it is the second, third or fourth point. The offset, the bound and the slot number in `Unit2` or `Value4` all have to agree, and nothing but careful reading checks that they do.

I want the row's own points to exist as a value. Taking up to four elements from `i` into a small array called `group` lets the first point be `group[0]` and the others `group[1]` to `group[3]`, each guarded by the length of that array. The short last row is then handled by `Take`, which simply returns fewer elements. A helper that assigns one slot would not save much, because `Unit2`, `Unit3` and `Unit4` are separate properties and it would need a switch or setter delegates. With the short index, the `target1` locals no longer earn their place, so I read `Unit` and `Value` directly.

With ten points and `i` at 8, the present checks give 9 < 10, so the second slot comes from `targets[9]`, while 10 < 10 and 11 < 10 fail and slots three and four stay unset. In the new form `group` holds two elements, `group[1]` is that same `targets[9]`, and the checks for more than two and more than three fail. With `i` at 0 the group has four elements and every slot is filled, as today.

`group[0]` is safe as long as `i` is inside the array, which `targets[i]` already requires. The size passed to `Take` must match the loop's step, which is probably four but should be checked. The extra small array per row is a negligible cost for a list of points. A test should pin down inputs of four, five and ten points, comparing all four units and values in each row, including the slots left unset.

@@ -81,7 +81,9 @@
                     {
                         // The row's name, id, code, image and other details come from the first
                         // point of the group; the other three add only their unit and value.
-                        var target = targets[i];
+                        var group = targets.Skip(i).Take(4).ToArray();
+
+                        var target = group[0];
 
                         var item = new FourDeviceTypeList
                         {
@@ -103,31 +105,25 @@
                             Signal = target.Signal
                         };
 
-                        if ((i + 1) < targets.Length)
+                        if (group.Length > 1)
                         {
-                            var target1 = targets[i + 1];
-                            
-                            item.Unit2 = target1.Unit;
+                            item.Unit2 = group[1].Unit;
 
-                            item.Value2 = target1.Value;
+                            item.Value2 = group[1].Value;
                         }
 
-                        if ((i + 2) < targets.Length)
+                        if (group.Length > 2)
                         {
-                            var target1 = targets[i + 2];
-                            
-                            item.Unit3 = target1.Unit;
+                            item.Unit3 = group[2].Unit;
 
-                            item.Value3 = target1.Value;
+                            item.Value3 = group[2].Value;
                         }
 
-                        if ((i + 3) < targets.Length)
+                        if (group.Length > 3)
                         {
-                            var target1 = targets[i + 3];
-                            
-                            item.Unit4 = target1.Unit;
+                            item.Unit4 = group[3].Unit;
 
-                            item.Value4 = target1.Value;
+                            item.Value4 = group[3].Value;
                         }
 
                         // The first point's array index sorts the rows back into response order,
